In the class-navigation variant of the tree map, the class a user picks in the combo box is lost when the view's run-time settings are saved and restored. Only the connected-items selection is kept, so the diagram comes back for the preselected class. Restoring should bring back the class that was on display, both in the combo box and in the diagram, ahead of the preselected name. If that class is no longer offered, the preselected one should apply as today. Settings saved earlier must still restore, and connected-items selections must keep working.

The handler keeps one piece of user state between requests, selectedObject, and that is also the only thing OnSaveRunTimeSettings writes. The class-navigation variant has a second piece of user state, the row chosen in cmbClasses. That choice ends up in the local variable config and disappears when OnGetData returns. Nothing in the save handler knows about it, so it cannot survive a save and restore.

The loss shows up when the combo box is empty at the start of a request. That branch fills it with every class that has a table and marks the row whose name equals config. At that point config can only hold a preselected name, because restoring has put nothing about classes anywhere. A restored view therefore looks like a freshly opened one, whatever the user was looking at before.

Take a model whose classes Application and Project both have tables, and a view opened with Application preselected. The user switches to Project, so the loop over the selected rows sets config to "Project" and the diagram follows. On saving, selectedObject is empty, the condition in OnSaveRunTimeSettings is false and nothing is stored. When the view is restored with an empty combo box, config is "Application" again and that row is marked.

With the new lines the same session stores a single entry, "SelectedClass:Project". On restore, RestoreSettings puts "Project" into selectedClass, the empty-combo branch finds that the class is still offered and copies it into config. CreateClassRows then marks the Project row. Since config is the same variable the loop branch sets when the user picks a row, the diagram should follow it just as it does after a pick.

The fitting place for this is the mechanism already there: a field set during OnGetData, one line per value in the settings list, and a case in the switch of RestoreSettings. The switch has no default branch, so a key it does not recognise is skipped. A list holding only a "SelectedObject:" line still restores exactly that selection, and the text of that line does not change. I see no reason for a second storage location or a different encoding.

Precedence needs a decision, because a restored view may also carry a preselected name. I let the restored class win, since a restore is meant to return the user to what was on display, and the preselected name describes how the view was opened. A caller that opens the view with restoring switched on and a different preselected class will notice this, so the task says it outright. Without restoring, the preselected name keeps its role.

That is also why I do not simply prefer selectedClass whenever it is non-empty. The field outlives a request, so a later request with an empty combo box and no restore could pick up a class from earlier use and override the name it was given. I keep the result of RestoreSettings in a local flag and consult the field only when that flag is true. The field is also cleared just before restoring, because a settings list without a class entry would otherwise leave an old value that looks freshly restored.

The restored value is consulted only in the branch for an empty combo box. If the restore flag on the presentation object stays set over several requests, RestoreSettings runs each time and puts the stored class back into the field. Once the combo box has rows, though, the selected row decides config, and the field is then overwritten with that. A user who switches class after a restore is not thrown back to the stored one.

A stored class name can go stale, because the model may change between saving and restoring. Suppose "Project" is stored but that class no longer has a table. Using it blindly would leave the combo box without a selected row and ask the helper to draw a class that the list does not offer. IsClassOffered applies the same HasTable condition as the row builder, so in this case config stays "Application" and the view behaves as it does now.

The loop that fills the combo box moves into CreateClassRows, next to IsClassOffered. The two have to agree on which classes count, and that is easier to keep true when they sit side by side than when one of them is buried in the middle of OnGetData. The rows keep the NAME column, the model's order and the rule for marking a row. I pass data sets and strings rather than the control itself, so neither method depends on what kind of control cmbClasses is.

I record config after both branches rather than only when a row is picked. A preselected row also counts as selected on later requests, so the code cannot tell a deliberate pick from an inherited one, and trying to would make saving unpredictable. What is stored is the class on display. When there is none, config is empty or possibly null, and string.IsNullOrEmpty in the save handler covers both.

The save handler currently writes only if an object is selected, and its comment explains that existing settings are otherwise left alone. I keep that rule in a wider form: the list is built from whatever is present and assigned only if it has at least one entry. A selection alone gives the same single line as today, both values give two lines, and neither leaves the settings untouched. What does change is that a class-navigation view with a class on display now writes settings even without a selected object. That needs RunTimeSettings to be set when the save handler runs, which it probably is, and a failure would land in ErrorState as it does now for a selection.

Reading keeps its tolerance. The catch in RestoreSettings swallows parsing errors, so a damaged class line leaves selectedClass empty after the clearing step, and the preselected class applies. The class line is written after the object line, so an object reference that fails to parse also costs the class. That seems acceptable for settings the handler writes itself, and it avoids changing the error handling for selections. Splitting on a colon is safe here as long as class names contain none, which is probably guaranteed by the model.

Tests should pin down the round trip first: pick Project over a preselected Application, save, restore into an empty combo box, and expect the Project row marked and Project passed to CreateDiagramForClassNavigator. Next come a stored class without a table, which must fall back to Application, and a list holding only a "SelectedObject:" line, which must restore the selection and leave the preselected class in force. One more should open an empty combo box without restoring after an earlier class was shown, and expect the preselected name to win. Saving with neither value present must leave the settings unassigned.

@@ -6,6 +6,7 @@
  * calls: the ShowConnectedItems action sets it, OnGetData uses it to choose the highlighted
  * references, and OnSaveRunTimeSettings and RestoreSettings persist it as a "SelectedObject:"
  * line. A class-navigation variant fills a class combo box and renders the class chosen there.
+ * The class on display is persisted in the same settings as a "SelectedClass:" line.
  */
 using System;
 using System.Threading;
@@ -34,6 +35,11 @@
         /// previous list (initially empty) is passed to the helper again.
         /// </summary>
         private AlfaRefArray selectedObjects = new AlfaRefArray();
+        /// <summary>
+        /// Name of the class last shown by the class-navigation variant. It is set on each of its
+        /// data requests or restored from run-time settings. Empty means no class is known.
+        /// </summary>
+        private string selectedClass = "";
 
         public InternalTreeMapReport()
         {
@@ -62,10 +68,15 @@
             try
             {
                 string config = "";
-                // Runs before selectedObject is read further down, so a restored selection takes
-                // effect in this same request.
+                bool settingsRestored = false;
+                // Runs before selectedObject and selectedClass are read further down, so restored
+                // values take effect in this same request. The class is cleared first, so that
+                // settings without a class line do not bring back an older one.
                 if (anObject.RestoreSettings)
-                    RestoreSettings(anObject);
+                {
+                    selectedClass = "";
+                    settingsRestored = RestoreSettings(anObject);
+                }
 
                 AlfaReference baseRef = anObject.View.
                     GetCntxRefValue(AlfaReport.BASEARTIFACTSELECTOR);
@@ -110,26 +121,16 @@
 
                         // On the first request the combo is empty. It is filled with every model
                         // class that has a table, and the row whose name equals config is marked
-                        // selected. The base reference is cleared so the diagram is drawn for the
-                        // class, not an object.
+                        // selected. A class restored in this request replaces the preselected one
+                        // as long as the combo still offers it. The base reference is cleared so
+                        // the diagram is drawn for the class, not an object.
                         if (cmbClasses.DataSet == null ||
                             cmbClasses.DataSet.Count == 0)
                         {
-                            var rowSet = new AlfaDataSet("NAME");
-
-                            for (int i = 0; i < Cntx.ModelSource.Classes.Count; i++)
-                                if (Cntx.ModelSource.Classes[i].HasTable)
-                                {
-                                    var row = rowSet.AddRow(
-                                        Cntx.ModelSource.Classes[i].Name);
-
-                                    if (config == Cntx.ModelSource.Classes[i].Name)
-                                    {
-                                        row.IsSelected = true;
-                                    }
-                                }
-
-                            cmbClasses.DataSet = rowSet;
+                            if (settingsRestored && IsClassOffered(selectedClass))
+                                config = selectedClass;
+
+                            cmbClasses.DataSet = CreateClassRows(config);
                             baseRef = AlfaReference.Empty;
                         }
                         else
@@ -145,6 +146,10 @@
                                     break;
                                 }
                         }
+
+                        // Remembered for OnSaveRunTimeSettings, whether the class was preselected,
+                        // restored or picked in the combo.
+                        selectedClass = config;
                     }
                     else
                     {
@@ -263,14 +268,18 @@
         {
             try
             {
-                // Nothing is written when no object is selected, so existing solution settings are
-                // left untouched.
+                AlfaStrArray myValues = new AlfaStrArray();
+
                 if (!selectedObject.IsEmpty)
-                {
-                    AlfaStrArray myValues = new AlfaStrArray();
                     myValues.Add("SelectedObject:" + selectedObject.ToString());
+
+                if (!string.IsNullOrEmpty(selectedClass))
+                    myValues.Add("SelectedClass:" + selectedClass);
+
+                // Nothing is written when there is neither a selected object nor a class on
+                // display, so existing solution settings are left untouched.
+                if (myValues.Count > 0)
                     anObject.RunTimeSettings.SolutionSettings = myValues;
-                }
             }
             catch (Exception e)
             {
@@ -302,11 +311,50 @@
                         case "SelectedObject":
                             selectedObject = new AlfaReference(words[1]);
                             break;
+
+                        case "SelectedClass":
+                            selectedClass = words[1];
+                            break;
                     }
                 }
             }
             catch { }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the class combo box has a row for the class, that is, whether the model
+        /// still contains it and it has a table. Must follow the same rule as CreateClassRows.
+        /// </summary>
+        bool IsClassOffered(string className)
+        {
+            for (int i = 0; i < Cntx.ModelSource.Classes.Count; i++)
+                if (Cntx.ModelSource.Classes[i].HasTable &&
+                    Cntx.ModelSource.Classes[i].Name == className)
+                    return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the rows of the class combo box, one for every model class that has a table. The
+        /// row whose name equals className is marked selected; without a match none is.
+        /// </summary>
+        AlfaDataSet CreateClassRows(string className)
+        {
+            var rowSet = new AlfaDataSet("NAME");
+
+            for (int i = 0; i < Cntx.ModelSource.Classes.Count; i++)
+                if (Cntx.ModelSource.Classes[i].HasTable)
+                {
+                    var row = rowSet.AddRow(
+                        Cntx.ModelSource.Classes[i].Name);
+
+                    if (className == Cntx.ModelSource.Classes[i].Name)
+                        row.IsSelected = true;
+                }
+
+            return rowSet;
         }
 
         protected void CreateLegend(AlfaPresentationObject anObject)
